Several device tests each pin a behaviour with a single example, so they could pass by luck. The UART stream test cuts a frame at only one offset and never checks that nothing is reported before the frame is complete. The decimal-setting test tries only 0.59. Single shot and factory restore are checked on only one side, success or failure. CAN search and CAN streaming never see an empty reply or a pair split across receives. The motor tests try only one wrong id and one timeout. Each of these needs enough cases to make a coincidental pass unlikely.

The tests already cover every device path the transport double can drive. In most places, though, one example stands in for a rule. A parser or converter that is right for that example and wrong elsewhere would still pass. I want to widen each of those places to a set of cases. The file gains new cases and a few assertions. No existing check is dropped or loosened.

The UART streaming test cuts the frame after 6 bytes and pushes it in two receive events. Its comment says no sample may be reported until the second part arrives, but the only assertion is Assert.Single after both pushes. A parser that reported a half frame early and then swallowed the rest would fail that. A parser that happens to resync after 6 bytes but not after 3 would still pass. So I add Assert.Empty(events) right after the first push, which turns the comment into a check. I also add a separate fact that loops the cut over every offset from 1 to frame.Length - 1. Each pass uses a fresh transport and sensor, clears events, checks that the list is empty after the first part, and checks for exactly one sample of 1.234 after the second.

Clearing events in the loop matters. The class is its own observer, and the list lives for the whole test instance. Each iteration registers this on a new device. The old devices keep the observer but never receive again, because their transports are no longer pushed. I do not have to reason about unregistering.

The other streaming extreme is a stream that arrives one byte per receive event. I push the stray 0x55 byte and the 1500 and 1600 frames from the existing test, one byte at a time. I expect exactly 1.5 and 1.6. This tests the same skip-then-parse behaviour as the concatenated push, but through the slowest possible path.

The CRC test only shows that SingleShot refuses a reply whose last byte is flipped. On its own, that would also pass if SingleShot always returned false. The success side needs its own fact. It uses the same answer function shape, with 0x30 answered by UartReply(0x01) and 0x22 answered by UartReply(Sample(1000)) left intact. SingleShot must then return true with a distance of 1.0 to three decimals. The existing first test shows that Sample(1234) reads as 1.234, so Sample(1000) reading as 1.000 follows from the same millimetre-over-1000 rule.

CAN search asserts the frame type only for the second record. Both ids, 0x123 and 0x745, fit in 11 bits, so I also assert STANDARD_FRAME for the first record. A search that filled frame_type for the last record only would then fail. I also add a fact where nothing answers the 0xF0 0xFF broadcast, and Search_CAN_Connect_Sensor should return 0. The method returns the count the existing test compares against 2, so 0 is the natural result with no replies. It probably waits out its own timeout rather than hanging, as the UART connect does with no Answer.

The CAN stream test pushes all pairs in one receive event. A real adapter can deliver the two records of one sample in separate reads. If the class only matched index 0 and index 1 inside one buffer, it would drop those samples. The new fact sets up sensor 2 on 0x123 as the existing test does, but connects only once. It pushes the index 0x20 record carrying 0x04 0xD2 (1234 high byte first) on its own, and events must stay empty. Then it pushes the index 0x21 record, and exactly one sample of 1.234 must appear. I build the two records with CanRecord directly rather than through the pair lambda, because I need them apart.

Factory restore is checked only for success. Success with replies from sensors 1 and 2 would also pass if the method returned true whenever anyone replied. The new fact selects sensor 3 at 0x303 while sensors 1 and 2 still reply, and expects false. It then uses a transport that answers nothing at all, again selecting sensor 2 at 0x202, and expects false. I deliberately leave out "sensor 2 at the wrong frame id". I do not know whether the class matches on both fields or on only one, and the existing test name only promises that it finds the selected sensor.

The decimal-setting test is the clearest single-example case. Its comment explains that 0.59f is stored slightly below 0.59, so plain truncation of value times 100 would send 58. Other common values have the same property. 0.29f is about 0.28999999, and 0.57f is about 0.56999999. A converter that handles 0.59 by some special path but truncates elsewhere would slip through. I turn the fact into a Theory with InlineData for 0.59/59, 0.29/29 and 0.57/57. I also add 0.07/7 as a value stored slightly above its decimal, so that rounding up in the wrong place would also show. The expected byte is an int parameter cast to byte in the array, because InlineData does not convert an int literal to a byte parameter. Both the UART assertion and the CAN assertion use the parameter, so each value is checked in both framings. The comment is rewritten to describe the set instead of one value.

Under the current lines, only 0.59 is exercised, and a sensitivity of 0.29 is never sent. Under the new lines, 0.29 must produce 0x3D 0xAA 0 29 on the UART write and 0x3D 0 29 on the CAN write. A truncating converter would send 28 in both, and the theory row would fail.

The CAN transport read test takes 12 of 24 bytes and checks that 12 remain. It never shows that the remaining 12 can be read back. A read that trimmed its return to the request but then discarded the rest of the FIFO would pass. I add a second read of 12 that must return 12 and leave getInFIFO at 0. I do not add a third read from an empty FIFO, because I am not sure whether it returns 0 or a negative value with timeout 0.

The motor run test shows failure with state 5 under a 300 ms timeout, and success with state 0 under timeout 0. It never shows that a non-zero timeout with a motor that reports state 0 still succeeds. A run that failed whenever a timeout was given would therefore pass. I add Assert.True(run(300)) while state is still 0, before it is set to 5. The 5 s guard in run already protects the test from a hang.

The motor connect test tries 21047 and 1234. The id travels low byte first. 21047 is 0x5237, so its bytes go out as 0x37 0x52. The case that catches reading the two bytes in the wrong order is 0x3752, which is 14162. Under the current ids, a connect that read high byte first would see 21047's bytes as 14162 and reject it, so that bug is caught. But a connect that accepted the id in either byte order would accept 14162 as well as 21047, in a way that 1234 cannot show. I add 14162 and 21046 to the list. The loop asserts that connect is true only for 21047, and it asserts the same first write header for every id. The comment gains a line explaining why 14162 is there.

No public name changes. MotoFrame keeps its signature, so the other test that builds motor replies with DeviceTests.MotoFrame compiles and behaves as before. The decimal test keeps its method name and only becomes a Theory. Every new fact uses only members the file already calls: TestTransport's Answer, Push, connect, UartReply, Sample and CanRecord, and the device methods the existing tests use. No import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -59,6 +59,7 @@
             // The frame is cut after 6 bytes and pushed in two receive events, so no sample may be
             // reported until the second part completes it.
             t.Push(new ArraySegment<byte>(frame, 0, 6).ToArray());
+            Assert.Empty(events);
             t.Push(new ArraySegment<byte>(frame, 6, frame.Length - 6).ToArray());
             ISubjectEventArgs e = Assert.Single(events);
             Assert.Equal(1, e.rid);
@@ -70,6 +71,43 @@
             // The stray 0x55 is skipped, and both frames in the one push give samples after the
             // earlier 1.234.
             Assert.Equal(new[] { 1.234f, 1.5f, 1.6f }, events.Select(x => ((Tof16xcan_device_class.SampleDataTypeDef)x.data).distance));
+        }
+
+        [Fact]
+        public void UartSampleCutAtAnyOffsetIsReportedOnceWhenComplete()
+        {
+            byte[] frame = TestTransport.UartReply(TestTransport.Sample(1234));
+            // Every cut from after the first byte to before the last is tried on a fresh sensor, so
+            // the 6-byte cut above is not the only one known to work.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                events.Clear();
+                TestTransport t = new TestTransport { Answer = w => w[1] == 0x30 ? TestTransport.UartReply(0x01) : null };
+                Tof16xuart_device_Class dev = UartSensor(t);
+                Assert.True(dev.connect());
+                dev.addObserver(this, ISubjectEvent.ISubject_Event_DataRecvd);
+                dev.setEnableNotify(true);
+                t.Push(new ArraySegment<byte>(frame, 0, cut).ToArray());
+                Assert.Empty(events);
+                t.Push(new ArraySegment<byte>(frame, cut, frame.Length - cut).ToArray());
+                ISubjectEventArgs e = Assert.Single(events);
+                Assert.Equal(1.234f, ((Tof16xcan_device_class.SampleDataTypeDef)e.data).distance, 3);
+            }
+        }
+
+        [Fact]
+        public void UartSamplesPushedOneByteAtATimeAreAllReported()
+        {
+            TestTransport t = new TestTransport { Answer = w => w[1] == 0x30 ? TestTransport.UartReply(0x01) : null };
+            Tof16xuart_device_Class dev = UartSensor(t);
+            Assert.True(dev.connect());
+            dev.addObserver(this, ISubjectEvent.ISubject_Event_DataRecvd);
+            dev.setEnableNotify(true);
+            byte[] stream = Concat(new byte[] { 0x55 }, TestTransport.UartReply(TestTransport.Sample(1500)), TestTransport.UartReply(TestTransport.Sample(1600)));
+            // Each byte is its own receive event; the stray 0x55 is still skipped and both frames
+            // are still reported, in order.
+            foreach (byte b in stream) t.Push(new byte[] { b });
+            Assert.Equal(new[] { 1.5f, 1.6f }, events.Select(x => ((Tof16xcan_device_class.SampleDataTypeDef)x.data).distance));
         }
 
         [Fact]
@@ -90,6 +128,18 @@
             // connect still succeeds because the 0x30 probe gets a good reply; only the corrupted
             // reply to 0x22 writes is refused.
             Assert.False(dev.SingleShot(out data));
+        }
+
+        [Fact]
+        public void UartSingleShotReturnsTheSampleOfAnIntactReply()
+        {
+            TestTransport t = new TestTransport { Answer = w => w[1] == 0x30 ? TestTransport.UartReply(0x01) : w[1] == 0x22 ? TestTransport.UartReply(TestTransport.Sample(1000)) : null };
+            Tof16xuart_device_Class dev = UartSensor(t);
+            Assert.True(dev.connect());
+            Tof16xcan_device_class.SampleDataTypeDef data;
+            // The same reply as in the CRC test, left intact, is accepted and gives 1.000.
+            Assert.True(dev.SingleShot(out data));
+            Assert.Equal(1.0f, data.distance, 3);
         }
 
         [Fact]
@@ -110,7 +160,19 @@
             Assert.Equal(0x123u, dev.Select_sensor_device_list_info[0].frame_id);
             Assert.Equal(7, dev.Select_sensor_device_list_info[1].sensor_id);
             Assert.Equal(0x745u, dev.Select_sensor_device_list_info[1].frame_id);
+            Assert.Equal(Tof16xcan_device_class.CANFrameTypeDef.STANDARD_FRAME, dev.Select_sensor_device_list_info[0].frame_type);
             Assert.Equal(Tof16xcan_device_class.CANFrameTypeDef.STANDARD_FRAME, dev.Select_sensor_device_list_info[1].frame_type);
+        }
+
+        [Fact]
+        public void CanSearchFindsNoSensorWhenNothingReplies()
+        {
+            TestTransport t = new TestTransport();
+            t.connect();
+            Tof16xcan_device_class dev = new Tof16xcan_device_class("16xcan_device");
+            dev.setTransportObj(t);
+            // With no Answer the 0xF0 0xFF broadcast gets no records back.
+            Assert.Equal(0, dev.Search_CAN_Connect_Sensor());
         }
 
         [Fact]
@@ -141,6 +203,28 @@
         }
 
         [Fact]
+        public void CanStreamWaitsForTheSecondRecordOfAPairPushedLater()
+        {
+            const uint fid = 0x123;
+            TestTransport t = new TestTransport { Answer = w => w[1] == 0x30 ? TestTransport.CanRecord(fid, 0x20, 0x30, 0, 0x01) : null };
+            Tof16xcan_device_class dev = new Tof16xcan_device_class("16xcan_device");
+            dev.setTransportObj(t);
+            dev.Select_sensor_device_info.sensor_id = 2;
+            dev.Select_sensor_device_info.frame_id = fid;
+            Assert.True(dev.connect());
+            dev.addObserver(this, ISubjectEvent.ISubject_Event_DataRecvd);
+            dev.setEnableNotify(true);
+
+            // The two records of one sample of sensor 2 arrive in separate receive events; 1234 is
+            // sent as 0x04 0xD2.
+            t.Push(TestTransport.CanRecord(fid, 0x20, 0x24, 0, 0x04, 0xD2, 0x01, 0xF4, 2));
+            Assert.Empty(events);
+            t.Push(TestTransport.CanRecord(fid, 0x21, 0x24, 0, 30, 0, 5));
+            ISubjectEventArgs e = Assert.Single(events);
+            Assert.Equal(1.234f, ((Tof16xcan_device_class.SampleDataTypeDef)e.data).distance, 3);
+        }
+
+        [Fact]
         public void CanFactoryRestoreFindsTheSelectedSensorAmongTheBroadcastReplies()
         {
             // Only writes with 0xF0 first and 0xA0 at index 3 are answered, with replies from
@@ -159,20 +243,48 @@
         }
 
         [Fact]
-        public void DecimalSettingsAreSentAsTyped()
+        public void CanFactoryRestoreFailsWhenTheSelectedSensorDoesNotReply()
+        {
+            TestTransport t = new TestTransport { Answer = w => w[0] == 0xF0 && w[3] == 0xA0
+                ? Concat(TestTransport.CanRecord(0x101, 0x10, 0xFF, 0, 0x01), TestTransport.CanRecord(0x202, 0x20, 0xFF, 0, 0x01))
+                : null };
+            t.connect();
+            Tof16xcan_device_class dev = new Tof16xcan_device_class("16xcan_device");
+            dev.setTransportObj(t);
+            dev.Select_sensor_device_info.sensor_id = 3;
+            dev.Select_sensor_device_info.frame_id = 0x303;
+            // Sensors 1 and 2 still reply, but neither is the selected sensor 3 at 0x303.
+            Assert.False(dev.RestoreCANFactorySetting());
+
+            TestTransport silent = new TestTransport();
+            silent.connect();
+            Tof16xcan_device_class lone = new Tof16xcan_device_class("16xcan_device");
+            lone.setTransportObj(silent);
+            lone.Select_sensor_device_info.sensor_id = 2;
+            lone.Select_sensor_device_info.frame_id = 0x202;
+            // Nothing replies at all, so even the sensor found above is not confirmed.
+            Assert.False(lone.RestoreCANFactorySetting());
+        }
+
+        [Theory]
+        // 0.59f, 0.29f and 0.57f are held slightly below the value typed, and 0.07f slightly
+        // above, so the byte sent must be the typed hundredths, neither one less nor one more.
+        [InlineData(0.59f, 59)]
+        [InlineData(0.29f, 29)]
+        [InlineData(0.57f, 57)]
+        [InlineData(0.07f, 7)]
+        public void DecimalSettingsAreSentAsTyped(float value, int expected)
         {
             TestTransport t = new TestTransport { Answer = w => w[1] == 0x30 ? TestTransport.UartReply(0x01) : null };
             Assert.True(UartSensor(t).connect());
-            // 0.59f is held slightly below 0.59, so this checks that the byte sent is 59, as
-            // typed, and not 58.
-            UartSensor(t).SetSensorOutFitSensitivity(0.59f);
-            Assert.Equal(new byte[] { 0x3D, 0xAA, 0, 59 }, t.Written.Last().Skip(1).Take(4));
+            UartSensor(t).SetSensorOutFitSensitivity(value);
+            Assert.Equal(new byte[] { 0x3D, 0xAA, 0, (byte)expected }, t.Written.Last().Skip(1).Take(4));
 
             Tof16xcan_device_class can = new Tof16xcan_device_class("16xcan_device");
             can.setTransportObj(t);
-            can.SetSensorOutFitSensitivity(0.59f);
+            can.SetSensorOutFitSensitivity(value);
             // The CAN form of the same setting has one byte fewer before the value.
-            Assert.Equal(new byte[] { 0x3D, 0, 59 }, t.Written.Last().Skip(1).Take(3));
+            Assert.Equal(new byte[] { 0x3D, 0, (byte)expected }, t.Written.Last().Skip(1).Take(3));
         }
 
         [Fact]
@@ -187,6 +299,9 @@
             // FIFO.
             Assert.Equal(12, can.read(new byte[12], 0, 12, 0));
             Assert.Equal(12, can.getInFIFO());
+            // The 12 bytes left behind are still there to be read, and then the FIFO is empty.
+            Assert.Equal(12, can.read(new byte[12], 0, 12, 0));
+            Assert.Equal(0, can.getInFIFO());
         }
 
         [Fact]
@@ -208,6 +323,8 @@
                 return r.Wait(5000) ? r.Result : (bool?)null;
             };
             Assert.True(run(0));
+            // With state 0 a 300 ms timeout is not reached, so the run still succeeds.
+            Assert.True(run(300));
             state = 5;
             // With state 5, the run under a 300 ms timeout fails.
             Assert.False(run(300));
@@ -219,9 +336,10 @@
         [Fact]
         public void MotoConnectChecksDeviceIdThroughFraming()
         {
-            foreach (ushort id in new ushort[] { 21047, 1234 })
+            foreach (ushort id in new ushort[] { 21047, 1234, 14162, 21046 })
             {
-                // The reply carries the id low byte first, so 1234 goes out as 0xD2 0x04.
+                // The reply carries the id low byte first, so 1234 goes out as 0xD2 0x04. 14162 is
+                // 21047 with its two bytes swapped, so reading the id in the wrong order fails here.
                 TestTransport t = new TestTransport { Answer = w => MotoFrame(w[3], 0, w[5], (byte)id, (byte)(id >> 8)) };
                 Moto_device moto = new Moto_device("");
                 moto.setTransportObj(t);
